Once a search has been run on the user sets screen, there is no way back to the list that was showing before it. The only way out is a full refresh, which throws away every page already scrolled through and starts again from the first page. A second search also overwrites the saved copy of the earlier list with the first search's results. Users need to be able to leave a search and land back on the paged list they had, at the same paging position, without another round of server calls.

The view model keeps a paged list in `Sets`. `LoadMoreSets` appends page `index` to it, `SearchItems` swaps it for a new collection of search results, and `RefreshCommand` clears everything and reloads from page 0. Before the swap, `SearchItems` also copies the current list into `CurrentUserSets`. The property's own comment says that is what it holds. Nothing ever reads that copy back, though, so the snapshot is taken and then ignored.

This means search is a one-way street. When the user leaves a search, the only path this class offers is `RefreshCommand`. It sets `index` back to 0, clears `noMoreSets`, empties the collection and fetches page 0 again. Any pages loaded past the first are lost, and the scroll position goes with them. For someone who scrolled a long way before searching, that is a real loss of context, and it costs fresh server calls for data the client already had in memory.

There is a second weakness. `CurrentUserSets = Sets.ToList()` runs on every search. If the user searches for one term and then another, the second call copies the first search's results. Even if restoring were added naively, "back" would lead to the previous results and not to the paged list. The snapshot has to be taken only when leaving the paged list, not when one set of results replaces another.

Third, `IsSearchActive` is what stops `LoadMoreSets` from paging, but nothing in this class ever sets it to true. The view probably sets it when the search box gains focus, since the activity implements a focus change listener, but I can't rely on that. If the flag is false while results are on screen, scrolling to the end would append server page `index` to the search results. Setting the flag after a successful search makes the blocking hold no matter what the view does.

My plan is a new command that cancels the search and puts the saved list back, together with a private flag that records whether search results are currently showing in place of the paged list. I use a private flag instead of `IsSearchActive` on purpose. `IsSearchActive` is public and may be set by the view as soon as the search box opens, before any search has run. If I keyed the snapshot on it, the very first search could skip the copy and leave nothing to restore. The private flag becomes true only when `SearchItems` has actually replaced `Sets`.

In `SearchItems`, the copy into `CurrentUserSets` is taken only while that flag is false. On success, the method sets both `IsSearchActive` and the flag to true next to the existing header and collection updates. On failure, nothing new changes. `Sets` and `HeaderText` keep their values as before. If this was the first search, the snapshot is simply a copy of the list still on screen, which is harmless.

The cancel command always sets `IsSearchActive` to false and raises `CloseSearchViewEvent`, the same way the refresh does, so the view collapses its search box. If no results are showing, for example when the box was opened but nothing was searched, that is all it does. Otherwise it clears the flag, builds a new `MvxObservableCollection` from `CurrentUserSets`, puts the header back to "Ostatnio dodane zestawy" and recomputes `IsNoAddedItemsVisible`. I build a new collection instead of clearing the results and adding the saved items back in. That way the results collection is never touched again, and the restored list is a fresh instance that later `AddRange` calls in `LoadMoreSets` extend. `index` and `noMoreSets` are left as they are, so paging resumes exactly where it stopped.

I make this a plain `MvxCommand` and not an async one, because restoring is purely in memory and there is nothing to await. `MvvmCross.Commands` is already imported, so no new using is needed. I also do not wrap it in `ProcessIsBusy` or show the loader, because there is no server call.

`RefreshCommand` needs one more line: it must clear the new flag alongside `index` and `noMoreSets`. Otherwise, after a refresh that follows a search, the flag would still say results are showing. The next search would then skip the snapshot, and a later cancel would restore a stale list from before the refresh. The stale `CurrentUserSets` copy can stay in place after a refresh, because the flag being false means the next search overwrites it.

Here is an example. Say the user has scrolled through three full pages, so `Sets` holds 60 sets and `index` is 3, then searches "kot" and gets 4 results. Today the header reads "Wyniki wyszukiwania", `CurrentUserSets` holds 60 items nobody uses, and getting back means a refresh that ends with 20 sets and `index` 1. With the new command, cancelling gives back all 60 sets, the header "Ostatnio dodane zestawy" and `index` still 3, so the next scroll asks for page 3.

A second example shows the repeated search. The user searches "kot" and then "dom". Today `CurrentUserSets` ends up holding the 4 "kot" results. With the guard, it still holds the 60 paged sets after the second search, so cancelling returns to the paged list and not to the first result set. If the "dom" search fails, the "kot" results stay on screen, and cancelling still restores the 60.

One edge case is raising `CloseSearchViewEvent` from inside the command. If the view's handler for that event turned around and executed the cancel command again, the two would call each other forever. The view probably only collapses its search widget in that handler, as it must already do for the refresh path, but I still have to check that before wiring the command to the close button. Another edge case is `CurrentUserSets` being null while the flag is set. That can only happen if something outside assigns the public property, and in that case I fall back to an empty list rather than throwing.

The comments need updating to match. The header comment must describe the restore path and say that `SearchItems` now sets `IsSearchActive`. The doc comment on `IsSearchActive` currently says only `RefreshCommand` writes it, which will no longer be true. The comment on `CurrentUserSets` should say the copy is taken only when leaving the paged list. Nothing a caller relies on changes name or behaviour: the navigation to this view model and the activity's binding keep working, and the refresh behaves as before.

A test should pin down four things. First, after two searches followed by a cancel, `Sets` matches the pre-search list and `index` is unchanged. Second, after a successful search, `IsSearchActive` is true and `LoadMoreSets` does not call `GetUserSets`. Third, cancel without a prior search leaves `Sets` as the same instance and only clears `IsSearchActive`. Fourth, a refresh after a search followed by a new search and a cancel restores the refreshed list and not the old one.

@@ -2,9 +2,11 @@
  * Lists sets from the server in pages and lets the user search and open them. ViewAppeared loads
  * the first page only while Sets is null, so returning to the view keeps the loaded list.
  * LoadMoreSets fetches the page at index, advances index on success and stops once a page has
- * fewer than 20 sets. SearchItems replaces Sets with server search results. IsSearchActive blocks
- * paging while it is true, and RefreshCommand clears it and reloads from page 0. Opening a set
- * fetches its words first and passes them to LearnTypeViewModel as JSON.
+ * fewer than 20 sets. SearchItems replaces Sets with server search results and sets
+ * IsSearchActive, which blocks paging while it is true. CancelSearchCommand puts back the list
+ * shown before the first search, keeping the loaded pages and the paging position, while
+ * RefreshCommand clears the search and reloads from page 0. Opening a set fetches its words first
+ * and passes them to LearnTypeViewModel as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,15 @@
         private readonly IApplicationService _applicationService;
 
         /// <summary>
-        /// Only RefreshCommand writes this in the code here, resetting it to false.
+        /// SearchItems sets this to true after a successful search. RefreshCommand and
+        /// CancelSearchCommand reset it to false.
         /// </summary>
         public bool IsSearchActive { get; set; }
 
         /// <summary>
         /// SearchItems fills this with a copy of the list shown before the search results replace
-        /// it.
+        /// it. A search run while results are already shown keeps the earlier copy, so
+        /// CancelSearchCommand always returns to the paged list.
         /// </summary>
         public List<UserSetModel> CurrentUserSets { get; set; }
 
@@ -74,6 +78,13 @@
         /// </summary>
         bool noMoreSets;
 
+        /// <summary>
+        /// True while Sets holds search results in place of the paged list. Unlike IsSearchActive,
+        /// which the view may set as soon as the search box opens, this only turns true once
+        /// SearchItems has replaced Sets.
+        /// </summary>
+        bool showingSearchResults;
+
         public async Task LoadMoreSets()
         {
             if(noMoreSets || IsSearchActive)
@@ -111,7 +122,10 @@
 
             loaderService.ShowLoader("Wyszukiwanie zestawów...");
 
-            CurrentUserSets = Sets.ToList();
+            // A search started while results are already shown keeps the earlier copy, so the
+            // list can still be restored to the paged sets rather than to the previous results.
+            if (!showingSearchResults)
+                CurrentUserSets = Sets.ToList();
             var result = await _applicationService.FindUserSets(value);
 
             // If the search fails, Sets and HeaderText keep their earlier values.
@@ -120,6 +134,10 @@
                 HeaderText = "Wyniki wyszukiwania";
                 Sets = new MvxObservableCollection<UserSetModel>(result.Value.Select(x => new UserSetModel(x)));
                 IsNoAddedItemsVisible = !Sets.Any();
+                // Paging stays blocked while the results are shown, so LoadMoreSets does not
+                // append a server page to the search results.
+                IsSearchActive = true;
+                showingSearchResults = true;
             }
 
             loaderService.HideLoader();
@@ -168,6 +186,7 @@
                                 IsSearchActive = false;
                                 index = 0;
                                 noMoreSets = false;
+                                showingSearchResults = false;
                                 CloseSearchViewEvent?.Invoke(this, EventArgs.Empty);
                                 // The current collection is cleared in place, so LoadMoreSets
                                 // appends page 0 to the same instance.
@@ -180,9 +199,37 @@
             }
         }
 
+        public IMvxCommand CancelSearchCommand
+        {
+            get
+            {
+                return _cancelSearchCommand ?? (_cancelSearchCommand =
+                            new MvxCommand(() =>
+                            {
+                                IsSearchActive = false;
+                                CloseSearchViewEvent?.Invoke(this, EventArgs.Empty);
+
+                                // Without shown results there is nothing to put back; closing the
+                                // search is enough to let paging continue.
+                                if (!showingSearchResults)
+                                    return;
+
+                                showingSearchResults = false;
+                                // A new collection is used so that later pages from LoadMoreSets are
+                                // appended to the restored list. index and noMoreSets are untouched,
+                                // so paging resumes where it stopped before the search.
+                                Sets = new MvxObservableCollection<UserSetModel>(CurrentUserSets ?? new List<UserSetModel>());
+                                HeaderText = "Ostatnio dodane zestawy";
+                                IsNoAddedItemsVisible = !Sets.Any();
+                            }));
+            }
+        }
+
         private IMvxAsyncCommand<UserSetModel> _selectSetCommand;
 
         private IMvxAsyncCommand _refreshCommand;
+
+        private IMvxCommand _cancelSearchCommand;
 
         public MvxObservableCollection<UserSetModel> Sets
         {
